The create and edit forms for defect options each carry their own copy of the code that turns the posted form into a defect option. The two copies already list the fields in a different order, and a field added to one can easily be forgotten in the other. That would lose the user's input without any error. Deleting an option has a similar repetition: the same match on the option id is written twice for every screen. Each rule should be stated once, with saved values, redirects and the set of screens written back unchanged.

Create and Edit both build a `DefectOption` by hand from the posted `DefectOptionViewModel`. Five assignments are common to them: `AllowCommentAtScreen`, `DisplayName`, `Email`, `ConfirmationText` and `Name`. The only real difference is that Edit also assigns `Id` from `viewModel.Id.Value`. Nothing in the code says the five must agree except the reader's patience, and the two lists have already drifted in order: Create has `Email` before `ConfirmationText`, Edit has them the other way round. That drift is harmless, but it makes a comparison by eye slower than it should be.

The risk lies in the next field. If someone adds a property to the form and maps it only in Create, an edit builds a fresh object without it and hands that to `SaveDefectOption`. Nothing fails to compile, and the value probably gets overwritten with a default, though what the tenant does with an unset property has to be checked there. One mapping used by both actions removes that trap.

So I want a small static helper, `ToDefectOption`, that takes the view model and returns a new `DefectOption` with the five shared fields. Create uses its result as it is. Edit uses the same result and then sets `Id`. The helper needs no controller state, so static fits, and without an access modifier it is private like the `_tenant` field style suggests, which also keeps MVC from treating it as an action.

I considered letting the helper copy `Id` whenever the view model has one, which would make the two call sites identical. I reject that because it changes Create. Today a create request that happens to carry an `Id` has it ignored, since Create never reads it. With a conditional copy, such a request would reach `SaveDefectOption` with an `Id` set, and by the header comment that is what ties a save to an existing option. Keeping the `Id` assignment in Edit leaves the distinction visible where it matters, and a comment on the helper says why it is absent there.

I also considered going further and folding the whole of both POST actions into one method. The part worth sharing is the field list; validation and the save call are short, and each action reads well with them in place. A combined method would need parameters to tell the two cases apart, which trades one kind of repetition for another.

Take a form with `Name` "lamp", `DisplayName` "Broken lamp" and `AllowCommentAtScreen` true. Under the present lines Create produces an option with those values and an unassigned `Id`; through the helper it produces the same. If the same form is posted to Edit with `Id` 7, the present initializer sets 7 along with the five fields, and the new lines fill the five and then set 7. The `Id` is now assigned last instead of first, which matters only if the property setters interact, and they are probably plain properties.

The missing `Id` case in Edit deserves a look. `viewModel.Id.Value` throws `InvalidOperationException` when the nullable is empty, both now and afterwards. In the new form it throws after the other fields are filled, but still before `SaveDefectOption` is reached, so nothing is saved either way. I leave that behaviour alone, since a different answer to a missing id would be a separate decision.

Delete has the second repetition. For each screen it runs `Exists` with `x.DefectOptionId == id`, and if that is true runs `RemoveAll` with the same predicate before saving the screen. `RemoveAll` returns the number of elements it removed, assuming `RoomDefectOptions` is a `List<T>`, as the pair of methods strongly suggests. That count answers the question `Exists` was asked, so a single call followed by `removed > 0` is enough, and the two predicates can no longer diverge. With `id` 7, a screen referencing 3, 7 and 7 gives `found` true today, loses both matches and is saved; with the new lines `removed` is 2, the list holds only 3, and the screen is saved. A screen referencing only 3 gives false today and 0 afterwards, and is not written back in either case.

Two comments have to follow the code. The one in the delete loop explains the check that comes first, which no longer happens, so it should speak of the count instead. The header describes how Create and Edit copy the fields, and it should point at the shared mapping and say that Edit sets the `Id` on top. No public signature moves, so the menu builder, which uses the controller as a type argument, and the administration tests, which construct it from a tenant, keep working as they are.

Tests should pin down the places where sharing could go wrong. Creating and editing with distinct values in all five fields should save each value under its own property. Creating with a posted `Id` should still hand over an option whose `Id` is unset, while editing should keep the posted one. For deletion, one screen with duplicate references and one with none would confirm that all matches go and that only the first screen is saved.

@@ -1,10 +1,11 @@
 /*
  * Lists, creates, edits and deletes the current tenant's defect options, with every read and write
- * going through the injected Tenant. Create and Edit both copy the posted form fields into a fresh
- * DefectOption and hand it to SaveDefectOption. Edit differs only in carrying the posted Id
- * across, which ties the save to an existing option. Delete first strips the option from each
- * RoomDisplayScreen that references it and saves those screens, and only then deletes the option
- * itself. Successful writes redirect to Index, and failed validation re-renders the form.
+ * going through the injected Tenant. Create and Edit share ToDefectOption, which copies the posted
+ * form fields into a fresh DefectOption, and hand the result to SaveDefectOption. Edit differs
+ * only in setting the posted Id on it, which ties the save to an existing option. Delete first
+ * strips the option from each RoomDisplayScreen that references it and saves those screens, and
+ * only then deletes the option itself. Successful writes redirect to Index, and failed validation
+ * re-renders the form.
  */
 using System;
 using System.Linq;
@@ -54,15 +55,8 @@
 				if (!ModelState.IsValid)
 					return View(viewModel);
 
-				// Unlike Edit, no Id is copied here.
-				var defectOption = new DefectOption
-				{
-					AllowCommentAtScreen = viewModel.AllowCommentAtScreen,
-					DisplayName = viewModel.DisplayName,
-					Email = viewModel.Email,
-					ConfirmationText = viewModel.ConfirmationText,
-					Name = viewModel.Name
-				};
+				// Unlike Edit, no Id is set here, so a posted one is ignored.
+				var defectOption = ToDefectOption(viewModel);
 
 				_tenant.SaveDefectOption(defectOption);
 
@@ -92,15 +86,9 @@
 				if (!ModelState.IsValid)
 					return View(viewModel);
 
-				var defectOption = new DefectOption
-				{
-					Id = viewModel.Id.Value,
-					AllowCommentAtScreen = viewModel.AllowCommentAtScreen,
-					DisplayName = viewModel.DisplayName,
-					ConfirmationText = viewModel.ConfirmationText,
-					Email = viewModel.Email,
-					Name = viewModel.Name
-				};
+				// The posted Id ties the save to the existing option.
+				var defectOption = ToDefectOption(viewModel);
+				defectOption.Id = viewModel.Id.Value;
 
 				_tenant.SaveDefectOption(defectOption);
 
@@ -113,6 +101,20 @@
 			}
 		}
 
+		// Shared by Create and Edit so that both save the same form fields. The Id is deliberately
+		// left out: only Edit ties the save to an existing option, and it sets the Id itself.
+		static DefectOption ToDefectOption(DefectOptionViewModel viewModel)
+		{
+			return new DefectOption
+			{
+				AllowCommentAtScreen = viewModel.AllowCommentAtScreen,
+				DisplayName = viewModel.DisplayName,
+				Email = viewModel.Email,
+				ConfirmationText = viewModel.ConfirmationText,
+				Name = viewModel.Name
+			};
+		}
+
 		[HttpPost]
 		[ValidateAntiForgeryToken]
 		public ActionResult Delete(int id)
@@ -123,15 +125,12 @@
 
 			foreach (var screen in screens)
 			{
-				// Checking first means only screens that actually reference the option are written
-				// back.
-				var found = screen.RoomDefectOptions.Exists(x => x.DefectOptionId == id);
+				// RemoveAll returns how many references it dropped, so only screens that actually
+				// referenced the option are written back.
+				var removed = screen.RoomDefectOptions.RemoveAll(x => x.DefectOptionId == id);
 
-				if (found)
-				{
-					screen.RoomDefectOptions.RemoveAll(x => x.DefectOptionId == id);
+				if (removed > 0)
 					_tenant.SaveScreen(screen);
-				}
 			}
 
 			// Runs after the screen cleanup, so no room display screen is left pointing at the
